Saving a dungeon writes the player and creature tile files, but props and tiles only get listed in the dungeon file; their own files are never written. Anyone who edits a prop or a floor tile in memory and saves loses that change. If the prop or tile file did not exist yet, the next load fails because the list names a file that is not there. I'd like an opt-in way for a save to also write every prop and tile file, with their folders created as needed. Existing saves that don't ask for this should produce exactly what they produce today.

WriteDataToXML builds the dungeon list file from the DungeonData dictionaries. For every prop and every tile it appends an entry whose text is Path.Combine("Props", key + ".xml") or Path.Combine("Tiles", key + ".xml"), and it does nothing else with the entry. The TileData value in keyValuePair.Value is never used. The player loop is different. It creates a Players folder beside the list file and hands the value to WriteTileDataToXML, so players round-trip and props and tiles do not.

ReadDataFromXML treats all four categories the same way on load. Each Prop and Tile entry is resolved against the list file's folder and deserialized through ReadFromXML, which opens the file before its try block. The format clearly expects real tile files behind those entries, and the writer only ever produces them for players and creatures.

Here is a concrete case. I take data/Dungeon.xml holding a prop Chest and a tile Wall, change Chest's Description in memory, and save. Today the list gets Props/Chest.xml and Tiles/Wall.xml (with the platform separator), but data/Props/Chest.xml keeps its old content and the new description is gone. Worse, suppose the prop was created in memory and data/Props/Chest.xml never existed. Then the next ReadDataFromXML throws out of the FileStream constructor in ReadFromXML, and the whole dungeon fails to load. The file's own header comment and the WriteDataToXML summary both describe this limitation ("Only player and creature tile files are written here"), so it is known behaviour rather than an accident. It is still a gap for any screen that edits props or tiles.

I make it an option rather than changing the default. The existing saves, such as the monster screen writing back to its own list file, the dungeon entity writing test.xml, and the options test round-trip, must keep producing exactly what they produce today. Writing prop and tile files unconditionally would create new folders and overwrite files next to those list files. That is a visible change the callers did not ask for. So I add a trailing parameter, writePropAndTileFiles, defaulting to false, to WriteDataToXML. Every current call still compiles, and with the default it behaves identically.

The player loop already shows the pattern I need: build the category folder path beside the list file, create it, and write key + ".xml" inside it. Repeating those two lines twice more would mean three copies of Path.GetDirectoryName(filepath) juggling. I add one small private helper, WriteTileFileBeside. It takes the list file path, a folder name, the key and the TileData, creates the folder, and calls WriteTileDataToXML. The player loop moves onto it as well. The path it produces is Path.Combine(Path.Combine(dir, "Players"), key + ".xml"), which equals the old Path.Combine(dir, "Players", key + ".xml"), and it still creates the folder before writing. Player behaviour is unchanged. The helper is private, so nothing outside the class can come to rely on it.

I could have added a separate public method that writes just props and tiles. Callers would then have to remember to call it alongside WriteDataToXML and pass the same folder, and the list and the files could drift apart. Keeping it inside the one save, behind the flag, means the entry text and the file path both come from the same key in the same loop iteration, so they always agree.

In the prop and tile loops, the entry node is still appended exactly as before. Only when the flag is true does the loop then call the helper with "Props" or "Tiles". Because each category gets its own folder, a prop and a tile sharing a key, say Door, land in Props/Door.xml and Tiles/Door.xml and do not overwrite each other. That is the same reasoning the existing player comment gives for separating players from creatures. The written entry text does not change with the flag, so the list file is byte-for-byte the same whether the option is on or off. Only the extra files differ.

Taking the earlier example with the flag set, saving data/Dungeon.xml now creates data/Props and data/Tiles if they are missing. It writes data/Props/Chest.xml and data/Tiles/Wall.xml through WriteTileDataToXML, then saves the list. Loading it back gives Chest with the edited Description, and ForeColor, BackColor, ImageCharacter, Name and Walkable as saved. X and Y come back as 0, since the tile writer does not emit them. That is already documented for players and now applies equally to props and tiles.

There are some edge cases to consider. First, a prop whose file failed to deserialize on load holds ReadFromXML's "missing file" placeholder. With the flag on, saving writes that placeholder over the broken file. I think this is acceptable, since the user asked to save the in-memory state, but callers opting in should know it. Second, if writing a prop or tile throws, for example because the folder cannot be created, the exception escapes before xd.Save runs, so the list file is not written. That matches what a failing player write does today. Third, an empty Props or Tiles dictionary writes no folder at all, because the helper is only reached from inside the loop.

I also have to update the comments that the option makes false. The header comment at the top says WriteDataToXML writes tile files only for players and creatures. The WriteDataToXML summary says prop and tile entries just name files. Both now need to say that props and tiles are written when requested. Sounds and texts stay name-only regardless, and the Sounds and Texts values are still unused, so that part of the summary stays as it is. I add param documentation for the three parameters while touching the signature.

A test should pin down several things. With the default, saving a DungeonData that has a prop and a tile creates neither Props nor Tiles folder, and the list text matches what it was before. With the flag true, both files exist after the save and ReadDataFromXML returns props and tiles whose Name, Description, colours, ImageCharacter and Walkable equal the originals. A prop and a tile sharing one key must both survive. Players must still be written with and without the flag.

@@ -2,7 +2,8 @@
  * Reads and writes the game's data files. A dungeon file lists its sounds, texts, players,
  * creatures, props, tiles and levels by relative path. ReadDataFromXML follows those paths,
  * loading text through TxtFileToString and tile definitions through ReadFromXML. WriteDataToXML
- * writes that list and, for players and creatures, each tile file through WriteTileDataToXML. The
+ * writes that list and, for players and creatures, each tile file through WriteTileDataToXML; on
+ * request it also writes the prop and tile files, so edited props and tiles survive a save. The
  * tile writer builds its XML by hand with the element names XmlSerializer expects for TileData, so
  * ReadFromXML can read the output back. CopyFolder copies a folder tree recursively.
  */
@@ -147,13 +148,29 @@
 
         #region Write entire tileset to XML
         /// <summary>
+        /// Writes one tile file into a category folder beside the dungeon list file, creating the
+        /// folder first: key Chest in folder Props becomes Props/Chest.xml next to the list file.
+        /// </summary>
+        private static void WriteTileFileBeside(string listFilePath, string folderName, string key, TileData tileData)
+        {
+            string folderPath = Path.Combine(Path.GetDirectoryName(listFilePath), folderName);
+            Directory.CreateDirectory(folderPath);
+            WriteTileDataToXML(Path.Combine(folderPath, key + ".xml"), tileData);
+        }
+
+        /// <summary>
         /// Writes the dungeon list file. Each entry is a path built from its dictionary key,
         /// relative to this file's folder: key Rat in Creatures becomes Creatures/Rat.xml, using
-        /// the platform's separator. Only player and creature tile files are written here. Sound,
-        /// text, prop and tile entries just name files, and the values of Sounds and Texts are not
-        /// used.
-        /// </summary>
-        public static void WriteDataToXML(string filepath, DungeonData data)
+        /// the platform's separator. Player and creature tile files are always written here. Prop
+        /// and tile files are written only when writePropAndTileFiles is true, each into its own
+        /// Props or Tiles folder, which is created if needed; otherwise those entries just name
+        /// files. Sound and text entries always just name files, and the values of Sounds and
+        /// Texts are not used.
+        /// </summary>
+        /// <param name="filepath">Path of the dungeon list file to write.</param>
+        /// <param name="data">The dungeon to save.</param>
+        /// <param name="writePropAndTileFiles">Also write each prop and tile file from data.</param>
+        public static void WriteDataToXML(string filepath, DungeonData data, bool writePropAndTileFiles = false)
         {
             // Defining the XmlDocument
             XmlDocument xd = new XmlDocument();
@@ -212,8 +229,7 @@
 
                 // Players have a folder of their own, so a creature with the same key does not
                 // overwrite the player's file.
-                Directory.CreateDirectory(Path.Combine(Path.GetDirectoryName(filepath), "Players"));
-                WriteTileDataToXML(Path.Combine(Path.GetDirectoryName(filepath), "Players", keyValuePair.Key + ".xml"), keyValuePair.Value);
+                WriteTileFileBeside(filepath, "Players", keyValuePair.Key, keyValuePair.Value);
             }
 
             XmlNode CreaturesNode = DungeonDataNode.AppendChild(xd.CreateElement("Creatures"));
@@ -230,6 +246,12 @@
                 XmlNode PropNode = PropsNode.AppendChild(xd.CreateElement("Prop"));
                 PropNode.InnerText = Path.Combine("Props", keyValuePair.Key + ".xml");
 
+                // Props get a folder of their own, so a tile with the same key does not overwrite
+                // the prop's file.
+                if (writePropAndTileFiles)
+                {
+                    WriteTileFileBeside(filepath, "Props", keyValuePair.Key, keyValuePair.Value);
+                }
             }
 
             XmlNode TilesNode = DungeonDataNode.AppendChild(xd.CreateElement("Tiles"));
@@ -237,6 +259,11 @@
             {
                 XmlNode TileNode = TilesNode.AppendChild(xd.CreateElement("Tile"));
                 TileNode.InnerText = Path.Combine("Tiles", keyValuePair.Key + ".xml");
+
+                if (writePropAndTileFiles)
+                {
+                    WriteTileFileBeside(filepath, "Tiles", keyValuePair.Key, keyValuePair.Value);
+                }
             }
 
             XmlNode LevelsNode = DungeonDataNode.AppendChild(xd.CreateElement("Levels"));
